Start always deletes the shared data folder before it builds the form, so it cannot be used to see what a second run of the program finds on disk. Two tests build that second form by hand: the exit-and-save test shows it, but the restart check in the switching test never shows it, so that form's Load never runs. Tests need one plain way to reopen the form on whatever is already saved. Nothing checks that a reopened form lists every saved site in the sites menu without adding a new placeholder; a case for that is wanted.

Start does three jobs in sequence. It deletes the data folder recursively, optionally writes list.dr from the page fragments it is given, and then constructs and shows a PelviMexSubmitter. The deletion is the point of Start, because every test shares the same folder. But it also means no test can call Start to model a restart, since by then the sites saved by the first form are gone.

Two tests get around this by writing the construction themselves. ExitAndSaveAndClosingTheWindowSaveTheEditedSite assigns a new PelviMexSubmitter to Form and calls Show, which mirrors the tail of Start. NewSavesTheEditedSiteThenSwitchingBackShowsItAndMakesItTheLastSite builds Restarted in a using block but never shows it. Its Load therefore does not run before Shown reads it. The comment there says a second form "opens on" the last site, and opening is what Show does, so that check is probably weaker than its wording.

I want the construct-and-show tail of Start to stand alone as a helper, Reopen, which touches nothing on disk. Start then ends by returning Reopen(). Both tests can call Reopen where they build a form by hand today. Start keeps its signature and behaviour: it still deletes first, still writes list.dr only when pages are given, and still returns a shown form the caller must dispose.

I considered giving Start a flag to skip the deletion instead. Its params string[] parameter makes a leading bool awkward, and it would read oddly at the call sites. "Start(false)" says less than "Reopen()". A flag would also invite combining "keep the folder" with "write a new list.dr", which no test needs. A separate helper with no parameters says exactly what it does.

With Reopen in place, the missing case is easy to state. Start with no folder, click ribbonProjectNew_Click so there are two site files, and record their PathNames from SavedSites. Then dispose the form and call Reopen. The reopened form's ribbonMenuSites should hold one button per saved file, matched through the CSiteData in each Tag. The shown site should be one of the two, and SavedSites should still return two. As an example: under the present helpers this sequence cannot be written with Start, because a second Start would leave only the single placeholder file and a one-button menu. Under the new lines Reopen sees both files, so the expected menu is those two PathNames. The first test already shows that one saved site gives one menu item, so two should give two. I compare the PathNames after sorting both sides, because the order the loader returns sites in is not something this file pins down.

Edge cases are mostly about what disposal and reopening do to the folder. The first form is disposed by its using block rather than closed, so it probably does not run the closing save. That does not matter here, because the switching test already asserts that New leaves two files. Which site the reopened form shows is deliberately checked only for membership. The switching test covers which site is remembered as the last one. Asserting exactly two saved sites after reopening guards against the form creating another placeholder when sites already exist. The first-run placeholder test relies on that behaviour only when the folder is absent.

The other changes are small. In the exit-and-save test, the comment "Start is not called again" becomes a statement that Reopen keeps the site saved by the first half, and the two hand-written lines become one call. In the switching test, Restarted comes from Reopen, so it is shown and its Load runs before the PathName comparison. That brings the check in line with its comment, and it drops no assertion. I also have to reword that comment so it no longer implies a bare construction.

The new test pins down three things. A restart lists every site file in the menu. A restart shows one of those sites. A restart adds no new file. Together with the existing tests, that covers a first run, a run after saving, and a run after switching.

@@ -47,6 +47,16 @@
                 // written into list.dr in the order given.
                 TestFolders.WriteDirectoryList(Path.Combine(DataPath, "list.dr"), DirectoryPages);
             }
+            return Reopen();
+        }
+
+        /// <summary>
+        /// Returns a shown form built on whatever the data folder holds now, as a second run of the
+        /// program would find it. Unlike Start it deletes and writes nothing, so sites saved by an
+        /// earlier form in the same test are kept. The caller must dispose the form.
+        /// </summary>
+        private static PelviMexSubmitter Reopen()
+        {
             PelviMexSubmitter Form = new PelviMexSubmitter();
             Form.Show();
             return Form;
@@ -155,9 +165,9 @@
                 Assert.Equal(First.PathName, Shown(Form).PathName);
                 Assert.Equal("http://first.example.com", Shown(Form).URL);
                 Assert.Contains(SavedSites(), s => s.URL == "http://second.example.com");
-                // A second form on the same data folder opens on the site that was switched to
-                // last.
-                using (PelviMexSubmitter Restarted = new PelviMexSubmitter())
+                // A second form reopened and shown on the same data folder opens on the site that
+                // was switched to last.
+                using (PelviMexSubmitter Restarted = Reopen())
                     Assert.Equal(First.PathName, Shown(Restarted).PathName);
             }
         }
@@ -173,14 +183,36 @@
             Assert.True(Form.IsDisposed);
             Assert.Equal("http://exit.example.com", Assert.Single(SavedSites()).URL);
 
-            // Start is not called again, so the site saved by the first half is still there. Only
-            // one site file is expected after closing.
-            Form = new PelviMexSubmitter();
-            Form.Show();
+            // Reopen is used instead of Start, so the site saved by the first half is still there.
+            // Only one site file is expected after closing.
+            Form = Reopen();
             EditURL(Form, "http://closed.example.com");
             // Closing the window by Close, with no ribbon button, must also save the URL edit.
             Form.Close();
             Assert.Equal("http://closed.example.com", Assert.Single(SavedSites()).URL);
+        }
+
+        [Fact]
+        public void ReopeningListsEverySavedSiteAndAddsNoPlaceholder()
+        {
+            string[] Paths;
+            using (PelviMexSubmitter Form = Start())
+            {
+                Click(Form, "ribbonProjectNew_Click");
+                Paths = SavedSites().Select(s => s.PathName).ToArray();
+            }
+            Assert.Equal(2, Paths.Length);
+
+            using (PelviMexSubmitter Form = Reopen())
+            {
+                // The reopened menu holds one button per saved site file. Both sides are sorted,
+                // since only the set of sites is checked here and not their order.
+                RibbonMenu Sites = TestFolders.Field<RibbonMenu>(Form, "ribbonMenuSites");
+                Assert.Equal(Paths.OrderBy(p => p), Sites.Items.Cast<RibbonButton>().Select(b => ((CSiteData)b.Tag).PathName).OrderBy(p => p));
+                Assert.Contains(Shown(Form).PathName, Paths);
+                // Sites already on disk mean no new placeholder file is written.
+                Assert.Equal(2, SavedSites().Length);
+            }
         }
 
         [Fact]
